When a level forces every solution move, for example when the player asks to be shown the whole solution, the board only ever shows one pointer, at the move to make right now. The player gets walked through the solution one swipe at a time and never sees where it is heading. The player should also see a short preview of the next few forced moves, drawn smaller so the current swipe still stands out. A single hint forces just one move, so it should still show only one pointer. How many moves are previewed and how small they are should be adjustable on the component.

Today `RefreshPointer` keeps exactly one pointer object. It destroys whatever is in the `pointer` field. Then, if `ForcedMovesRemaining()` holds, it instantiates `pointerPrefab` at the current move's x and z, turned by `move.direction.ToRotation()`. The comment there says so outright: at most one pointer exists. Everything else in the class ends in that one call, so every change of state rebuilds the single pointer. Nothing else is ever drawn.

That is fine for a hint. `AddHint` sets `forcedMoves` to `movesMade + 1`, so exactly one move is forced and one pointer is the whole story. It is thin for `ForceAllMoves`, which sets `forcedMoves` to `solution.GetMoveCount()`. The level manager calls that when the player wants the solution walked through. The movement code then refuses any swipe other than the current one while forced moves remain. The player is locked onto a path but only ever sees its next step. The class already knows the rest of the route: `solution.moves` is indexed by move number, and `forcedMoves` says how far the forced part reaches. Only the drawing is missing.

I want the current pointer to stay exactly as it is, and behind it a few smaller preview pointers for the forced moves that follow. Two public fields on the MonoBehaviour control this. `previewLength` is how many moves after the current one may be previewed, and `previewScale` is the size of a preview relative to the current pointer. Public fields fit the file's style, since `pointerPrefab` is already one, and they can be tuned in the inspector without touching callers. The scene setup only assigns `pointerPrefab`, so the defaults carry the feature. I take 3 and 0.6: enough to show direction, and small enough that the current swipe is unmistakable.

Which moves get a preview follows from the existing rules. A move is forced only while all moves so far followed the solution and its index is below `forcedMoves`. The preview loop runs from `movesMade + 1` up to the smallest of `forcedMoves`, `solution.GetMoveCount()` and `movesMade + 1 + previewLength`. Capping at `forcedMoves` keeps a hint at one pointer, because its `forcedMoves` is `movesMade + 1` and the loop never runs. Capping at the move count keeps `solution.moves` in bounds even if `forcedMoves` is ever larger. Taking `Math.Max(previewLength, 0)` keeps a negative setting from doing anything odd; 0 simply means only the current pointer. The previews hang off the same `ForcedMovesRemaining()` branch as the current pointer. Once the player strays, everything disappears together, just as the single pointer does now.

There is one real edge case. Two solution moves can start from the same slot coordinates, since after a swipe a later move may begin where an earlier one did. Drawing a second pointer there would stack two rotated meshes on one slot and make the direction unreadable. It could even hide the current pointer under a preview. So I keep the moves already drawn, starting with the current one, and skip any later move whose x and z match one of them. The earlier move wins, which is the one the player meets first. That matters most for the current pointer: it is never covered.

Lifetime gets harder with several objects. I keep the `pointer` field for the current pointer, so its meaning does not shift, and add a list of preview objects beside it. Clearing moves into its own method, which destroys the current pointer, destroys every preview and empties the list. `RefreshPointer` calls it first, as it destroys first today, so the "destroy before making" rule still holds. The comment changes to say that at most one current pointer and `previewLength` previews exist. Spawning also moves into its own helper, which instantiates the prefab as before and multiplies its local scale by the given factor. The current pointer passes 1, so its local scale is multiplied by one and it comes out as it does today.

I considered building the preview as one strip or line object instead of separate pointers. That would need a new prefab or a renderer the file does not use, and a second asset the scene would have to supply. Reusing `pointerPrefab` at a smaller scale needs nothing new from outside. Each preview also carries its own swipe direction through `ToRotation()`, which a bare line could not show. I also considered keeping the objects alive and moving them between refreshes instead of destroying them. The class already rebuilds on every change and changes are rare, once per move, so pooling would only add state that can go wrong.

Take a five-move solution at level start and call `ForceAllMoves`. Then `movesMade` is 0 and `forcedMoves` is 5. Today one pointer appears at move 0. Under the new lines the end bound is the minimum of 5, 5 and 0 + 1 + 3, which is 4. Previews appear for moves 1, 2 and 3, each at 0.6 scale and each turned to its own direction, unless one shares a slot with an earlier one. After the player makes move 0, `movesMade` is 1. The refresh shows the current pointer at move 1 and previews for moves 2, 3 and 4, where the bound is min(5, 5, 5). On the last move only the current pointer is left.

Now take the same level with three moves made along the solution and a hint requested. `forcedMoves` becomes 4, and the end bound is min(4, 5, 7), which is 4. The loop starts at index 4 and does not run, so there is one pointer at move 3, exactly as today. After that move `ForcedMovesRemaining()` is false and everything is cleared. An undo back into forced territory rebuilds both the pointer and the previews through the same `RefreshPointer`, so undo needs nothing new.

No public signature changes. `ForcedMovesRemaining`, `IsCurrentMove`, `SlotMatchesCurrentMove` and `ShouldOfferHint` still read only the current move. Input gating and the hint panel therefore behave as before, and a preview pointer never makes a slot swipeable. The file header and the class summary both describe a single pointer on the current slot, so both need wording for the previews. The list needs `System.Collections.Generic`, which is the one new import. The duplicate-slot check uses `List.Exists` with a lambda over x and z, which is standard library.

A test should pin down four things. First, a hint still yields exactly one pointer object under the component. Second, `ForceAllMoves` at the start of a longer solution yields one full-size pointer plus `previewLength` smaller ones at the right coordinates. Third, previews stop at the last solution move. Fourth, a later move starting from the current move's slot gets no preview. A fifth check is worth having: setting `previewLength` to 0 restores the old single pointer.

@@ -3,10 +3,12 @@
  * still on the board, movesFollowed counts the leading moves that matched the solution in order,
  * and forcedMoves caps how many solution moves are forced. LevelStarted must run first, since
  * every other member reads the solution. Each change ends in RefreshPointer, which replaces the
- * pointer object on the current move's slot. LevelMovement asks it whether a swipe is allowed, and
- * the game menu whether to offer a hint.
+ * pointer objects: one on the current move's slot and smaller previews on the slots of the forced
+ * moves that follow it. LevelMovement asks it whether a swipe is allowed, and the game menu whether
+ * to offer a hint.
  */
 using System;
+using System.Collections.Generic;
 using Game.Levels;
 using Game.Slots;
 using Game.Solutions;
@@ -16,17 +18,24 @@
 {
     /// <summary>
     /// Follows the moves made against the level's solution. The first forcedMoves solution moves
-    /// are forced while every move so far followed it; a pointer stands at the current one.
+    /// are forced while every move so far followed it; a pointer stands at the current one, and
+    /// smaller pointers preview the forced moves after it.
     /// </summary>
     public class Pointers : MonoBehaviour
     {
         public GameObject pointerPrefab;
+        // How many forced moves after the current one get a preview pointer; 0 shows only the
+        // current pointer.
+        public int previewLength = 3;
+        // Scale of a preview pointer relative to the current one, so the next swipe stands out.
+        public float previewScale = 0.6f;
 
         private Solution solution;
         private int movesMade;
         private int movesFollowed;
         private int forcedMoves;
         private GameObject pointer;
+        private readonly List<GameObject> previews = new List<GameObject>();
 
         public void LevelStarted(Level level)
         {
@@ -114,18 +123,60 @@
 
         private void RefreshPointer()
         {
-            // Destroyed before any new one is made, so at most one pointer exists.
+            // Everything is destroyed before any new one is made, so at most one current pointer
+            // and previewLength preview pointers exist.
+            ClearPointers();
+            if (ForcedMovesRemaining())
+            {
+                SolutionMove move = CurrentMove();
+                pointer = SpawnPointer(move, 1f);
+                SpawnPreviews(move);
+            }
+        }
+
+        private void SpawnPreviews(SolutionMove current)
+        {
+            // Only forced moves get a preview, so a hint, which forces just the next move, still
+            // shows a single pointer.
+            int end = Math.Min(Math.Min(forcedMoves, solution.GetMoveCount()), movesMade + 1 + Math.Max(previewLength, 0));
+            List<SolutionMove> shown = new List<SolutionMove> { current };
+            for (int i = movesMade + 1; i < end; i++)
+            {
+                SolutionMove move = solution.moves[i];
+                // A slot that already holds a pointer keeps it, so a later move from the same slot
+                // never covers an earlier one, least of all the current one.
+                if (shown.Exists(other => other.x == move.x && other.z == move.z))
+                {
+                    continue;
+                }
+                shown.Add(move);
+                previews.Add(SpawnPointer(move, previewScale));
+            }
+        }
+
+        private GameObject SpawnPointer(SolutionMove move, float scale)
+        {
+            // Turned to the direction of the swipe it asks for.
+            GameObject spawned = Instantiate(pointerPrefab, new Vector3(move.x, 0, move.z), move.direction.ToRotation(), transform);
+            spawned.transform.localScale *= scale;
+            return spawned;
+        }
+
+        private void ClearPointers()
+        {
             if (pointer != null)
             {
                 Destroy(pointer);
                 pointer = null;
             }
-            if (ForcedMovesRemaining())
+            foreach (GameObject preview in previews)
             {
-                SolutionMove move = CurrentMove();
-                // Turned to the direction of the swipe it asks for.
-                pointer = Instantiate(pointerPrefab, new Vector3(move.x, 0, move.z), move.direction.ToRotation(), transform);
+                if (preview != null)
+                {
+                    Destroy(preview);
+                }
             }
+            previews.Clear();
         }
     }
 }
